The team list view model carries a lot of code that does nothing. Every command has its own availability check that always says yes, each per-team command goes through a one-line pass-through, two methods are marked async without awaiting, and collection types are spelled out in full each time. This hides how little the class decides. Trim it so the command wiring can be read in one place. Command names, and what happens when a team or null is passed, must stay the same. One difference is wanted: a failure while opening a team's news should reach the caller directly, as it already does for squad and calendar.

The constructor builds four commands, and each one is given an execute handler and a can-execute predicate. All four predicates, from CanElencoSquadre to CanVisualizzaCalendario, have the body "return true". None looks at its argument or at any state. A reader has to visit each one to learn that nothing is ever disabled.

The three per-team handlers add a second layer of the same sort. VisualizzaNotizieSquadra, VisualizzaRosaSquadra and VisualizzaCalendario each contain a single statement that passes the team to a command on App.MainModel. To find out what VisualizzaRosaSquadraCommand does, I have to go from the constructor to the handler, past a predicate that says nothing, only to arrive at RosaAltraSquadraCommand. The pairing of local command and main-model command is the real content here, and it belongs on one line per command.

RelayCommand and RelayCommand<T> both have a constructor that takes only the execute delegate, and a command built that way always reports itself executable. That is exactly what the predicates express by hand, so I drop all four and use the shorter constructor. If one of these commands ever needs a real condition, a predicate can come back for that command alone, and its presence will then mean something.

For the forwarding I write the lambdas directly in the constructor. A small factory that takes the target command and returns a wrapped RelayCommand<SquadraEnt> is tempting, because the three lines would become even shorter. I reject it because MVVM Light's RelayCommand keeps its handler through a weak reference. A lambda that captures a factory parameter lives on a closure object that nothing else holds, so it could be collected and the command would silently stop working. A lambda that uses only its own team parameter and the static App captures nothing and does not have that problem. This trap is easy to walk into later, so I leave a comment beside the lambdas.

Passing App.MainModel.RosaAltraSquadraCommand.Execute as a method group is another option. It would read App.MainModel while this view model is being constructed, whereas the present handlers read it each time a command runs. I don't want to depend on the order in which the app creates its models, so the lookup stays inside the lambda and happens at execution time, as it does now.

Take a team t passed to VisualizzaRosaSquadraCommand. At present CanExecute(t) calls CanVisualizzaRosaSquadra and gives true, and Execute(t) calls VisualizzaRosaSquadra, which calls RosaAltraSquadraCommand.Execute(t). With the new wiring CanExecute(t) gives true because there is no predicate, and Execute(t) calls RosaAltraSquadraCommand.Execute(t) from the lambda. With null in place of t, both forms forward null, since neither inspects the team.

For the list command, MainModel calls ElencoSquadreCommand.Execute(""). That command is the non-generic RelayCommand, which ignores its parameter, so the empty string has no effect before or after. CanElencoSquadre returns true today and the absent predicate amounts to true, so ElencoSquadre runs in both cases.

The async keyword needs more care. VisualizzaNotizieSquadra is async void with no await, so it runs synchronously anyway, but an exception thrown inside it is captured and re-raised through the synchronization context instead of reaching whoever called Execute. If App.MainModel were null, for instance, the news command would surface the NullReferenceException that way, while the squad and calendar commands would throw it straight to the caller. With the plain lambda all three throw to the caller. That is a small visible change and a deliberate one: three commands with the same shape should fail in the same way.

Inizializza is async void as well, and all it does is assign an empty list. There is nothing to await, and I see no failure there worth routing differently. Making it a plain void method leaves its call syntax as it is, because an async void method cannot be awaited by a caller in the first place. After the call the field still holds an empty list, and still no change event is raised, so the comment inside it remains true.

One edge is outside the supported use. In the generic RelayCommand, a predicate probably also acts as a type filter, so that an argument which is not a SquadraEnt makes CanExecute false. Without a predicate such an argument would probably reach the cast and fail there. The page loops over SquadreList as SquadraEnt items, so teams are most likely what it passes, but the places that invoke these commands are still worth a quick check for anything else.

The namespace qualifier on IList and List is the last piece of noise. It appears on the field, in Inizializza, on the SquadreList property and on GetSquadre. One using directive for System.Collections.Generic lets all four use the short name. The types are identical, so the page's foreach over SquadreList compiles against the same IList<SquadraEnt>. The command properties keep their names, types and accessors, including the public setters on the per-team ones.

A test should check that each of the four commands reports CanExecute as true, that each per-team command hands the very same SquadraEnt instance to its counterpart on the main model, and that null is forwarded too. It is worth running the per-team checks again after forcing a garbage collection, because that is the case a capturing lambda would break. A further check is that an exception from the news counterpart's Execute reaches the caller, matching the other two. For Inizializza, asserting that SquadreList is empty and that no property change is raised is enough.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Command;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElneRen.ViewModel
@@ -20,32 +21,34 @@
     {
         private ICloudService ParseService;
 
-        private System.Collections.Generic.IList<SquadraEnt> _squadreList;
+        private IList<SquadraEnt> _squadreList;
 
         public ListOfTeamModel()
         {
-            ElencoSquadreCommand = new RelayCommand(ElencoSquadre, CanElencoSquadre);
-            VisualizzaNotizieSquadraCommand =new RelayCommand<SquadraEnt>(VisualizzaNotizieSquadra,CanVisualizzaNotizieSquadra);
-            VisualizzaRosaSquadraCommand = new RelayCommand<SquadraEnt>(VisualizzaRosaSquadra, CanVisualizzaRosaSquadra);
-            VisualizzaCalendarioCommand = new RelayCommand<SquadraEnt>(VisualizzaCalendario, CanVisualizzaCalendario);
+            ElencoSquadreCommand = new RelayCommand(ElencoSquadre);
+
+            // The per-team commands only pass the team on. App.MainModel is looked up when a
+            // command runs, not here. Keep these lambdas free of captured locals: RelayCommand
+            // holds its handler weakly, so a captured closure could be collected.
+            VisualizzaNotizieSquadraCommand = new RelayCommand<SquadraEnt>(
+                team => App.MainModel.NotizieAltraSquadraCommand.Execute(team));
+            VisualizzaRosaSquadraCommand = new RelayCommand<SquadraEnt>(
+                team => App.MainModel.RosaAltraSquadraCommand.Execute(team));
+            VisualizzaCalendarioCommand = new RelayCommand<SquadraEnt>(
+                team => App.MainModel.CalendarioAltraSquadraCommand.Execute(team));
 
             ParseService=App.CreateService.CloudService();
         }
 
-        public async void Inizializza()
+        public void Inizializza()
         {
             // Resets the list to empty without raising a SquadreList change.
-            _squadreList=new System.Collections.Generic.List<SquadraEnt>();
+            _squadreList = new List<SquadraEnt>();
         }
 
         public ListOfTeamPage View { get; set; }
 
         public RelayCommand ElencoSquadreCommand { get; private set; }
-
-        private bool CanElencoSquadre()
-        {
-            return true;
-        }
 
         private void ElencoSquadre()
         {
@@ -58,7 +61,7 @@
             App.MainModel.AggiungiUtilizzoApp("other", "list", "");
         }
 
-        public System.Collections.Generic.IList<SquadraEnt> SquadreList
+        public IList<SquadraEnt> SquadreList
         {
             get
             {
@@ -73,41 +76,11 @@
 
         public RelayCommand<SquadraEnt> VisualizzaNotizieSquadraCommand { get; set; }
 
-        private bool CanVisualizzaNotizieSquadra(SquadraEnt team)
-        {
-            return true;
-        }
-
-        private async void VisualizzaNotizieSquadra(SquadraEnt team)
-        {
-            App.MainModel.NotizieAltraSquadraCommand.Execute(team);
-        }
-
         public RelayCommand<SquadraEnt> VisualizzaRosaSquadraCommand { get; set; }
-
-        private bool CanVisualizzaRosaSquadra(SquadraEnt team)
-        {
-            return true;
-        }
-
-        private void VisualizzaRosaSquadra(SquadraEnt team)
-        {
-            App.MainModel.RosaAltraSquadraCommand.Execute(team);
-        }
 
         public RelayCommand<SquadraEnt> VisualizzaCalendarioCommand { get; set; }
 
-        private bool CanVisualizzaCalendario(SquadraEnt team)
-        {
-            return true;
-        }
-
-        private void VisualizzaCalendario(SquadraEnt team)
-        {
-            App.MainModel.CalendarioAltraSquadraCommand.Execute(team);
-        }
-
-        public System.Collections.Generic.IList<SquadraEnt> GetSquadre()
+        public IList<SquadraEnt> GetSquadre()
         {
             // Keeps teams whose name differs from the favourite's and whose league matches after
             // lower-casing both sides. For example, with a favourite in serie "A", a differently
